The image and caption of an ImageListItem are not placed evenly inside the tile. A middle or centred image sits too low or too far right, a stacked caption is centred off to the right, and Bottom and Right ignore the padding on their side. In the side-by-side layout, text does not line up with the image, and with no image the caption is cut off at the top edge whatever Valign says. Place both within the space left by the border and padding on all four sides, keep side-by-side text level with its image, let a lone caption follow Valign, and show Padding changes at once.

DrawImageAndText starts from one point, the padding-plus-border corner at the top left, and never works out the opposite corner. Every placement that needs the far side or the middle of the tile therefore falls back on the raw Width and Height. Some branches then add the corner on top of that and others do not, so the same tile uses several different ideas of where its middle and edges are.

The Middle branch shows the cause most clearly. It takes img_y, which already holds Padding.Top plus BorderWidth, and adds half the full Height less half the image. With Height 40, no padding, a border of 2 and a 16-pixel image that gives 14, so there are 14 pixels above the image and 10 below. The comment beside it says this centres the image, and it does not. The error is exactly the corner offset, so a top padding of 10 pushes the image down by another 10.

The text beside that image is placed by a separate switch that begins again from y 0. For Middle it centres on Height / 2, which is 20 in the same example, while the image's own middle is at 22. For Top the image sits at 4, because BorderWidth is added twice, and its middle is at 12, yet the text is centred on 8. For Bottom the image occupies 22 to 38 with its middle at 30, and the text is centred on 32. So none of the three settings lines the two up once there is a border.

The case without an image is worse. The second switch runs only when ItemImage is set, so y stays 0, and the text is drawn in a zero-height box with centred line alignment. The upper half of a single line then falls above the control. Valign has no influence on it at all, although a caption-only tile is a perfectly ordinary thing to build with this control.

The stacked layout has the same fault sideways. Center gives img_x = 2 + 40 - 8 = 34 for an 80-wide tile and a 16-pixel image, where an even gap needs 32. The caption box begins at the padded left corner but keeps the full Width, so it runs from 2 to 82 and its centre is at 42 instead of 40. Image and caption agree with each other there, but both lean right, and the lean grows with the left padding. The Right branch, like Bottom, never reads the padding on its own side.

I want one rectangle to answer all of these questions: the client size less Padding and less one border width on each side. A small private method, GetContentBounds, computes it, and every branch measures from its Left, Top, Right, Bottom, Width or Height. The smaller alternative is to correct each expression where it stands, dropping the stray corner here and subtracting a padding there. That would repair the numbers, but it would leave the same mixture of reference points that let them drift apart.

For the 80 by 40 tile with a border of 2 and no padding, the rectangle is 2, 2, 76, 36. Middle becomes 2 + (36 - 16) / 2 = 12, which leaves 12 pixels above and below the image. Center becomes 2 + (76 - 16) / 2 = 32, with 32 on either side. Bottom stays at 22 and Right stays at 62 when there is no padding, so those two move only for tiles that set it. With a bottom padding of 6, Bottom goes from 22 to 16.

For side-by-side text I drop the second switch whenever an image is present and take the middle from where the image has actually been put, img_y plus half its height. In the example that gives 10 for Top, 20 for Middle and 30 for Bottom, each level with the image. Deriving the text from the image is safer than repeating the Valign arithmetic, because a later adjustment to the image position carries the text along with it.

Without an image the caption has to follow Valign itself. The box keeps its height of 0, so y acts as a reference line and the line alignment decides on which side of it the text falls. Top hangs the text from the top of the content area with Near, Middle centres it at 2 + 18 = 20, and Bottom stands it on 38 with Far. I prefer this to giving the box the full content height, since a real height would bring clipping of tall or wrapped captions into a layout that has none today. The 10-pixel indent stays, because it is a deliberate gap and not part of the fault.

The caption widths change as well, and callers can notice it. The side-by-side box used to end at the control's right edge, 80 - 28 = 52 wide in the example, and now ends inside the border at 78, so it is 50 wide. The stacked box goes from 80 to 76. A caption that only just fitted on one line may therefore wrap. That follows directly from keeping text out of the border and the right padding.

Narrow tiles need some care. With a wide image or heavy padding the remaining width can reach 0 or go below it. A layout width of 0 does not mean an empty box to DrawString; it removes the limit, so the text would spill across the border. Both layouts therefore draw the caption only when the width is positive. An image larger than the content area is still drawn at its own size, because scaling it is a different decision and I leave it alone.

Padding now affects all four sides, so a change to it has to become visible. As far as I know, the base control repaints on a padding change only when its resize-redraw style is set, so a tile could keep its old layout until something else invalidates it. I override OnPaddingChanged, call the base and then Invalidate. Going through ResetClient would be unnecessary, since that method builds its two shapes from the size and Radius, and neither of those changes here.

Some things stay as they are on purpose. The stacked caption remains centred even when Align moves the image to the right, and it still starts 10 pixels below the image, or 10 below the top corner when there is none. Public properties keep their names and types. The comments that describe the old arithmetic, including the claim about centring and the note that Bottom ignores Padding, have to be rewritten, because they would otherwise contradict the code.

A test should draw a tile to a bitmap with a solid-colour image and check its bounding box: 12 and 32 for the middle and centre cases above, and 16 for Bottom with a bottom padding of 6. Uneven padding, such as 10 on the left only, matters most, since equal padding can hide a missing side. For text, exact pixels depend on the font, so I would check that a caption-only tile has ink in the right third of its height for each Valign, and none in the right padding.

@@ -346,14 +346,28 @@
             DrawImageAndText(g);
         }
         /// <summary>
-        /// Starts from the padding-plus-border corner and places the image and caption by Range,
-        /// then by Valign or Align; with a null ItemImage the text offsets are taken from that same
-        /// corner.
+        /// Area left for the image and caption once Padding and one BorderWidth are taken off every
+        /// side; for example, 80x40 with BorderWidth 2 and no Padding gives 2,2,76,36. Width or
+        /// Height can be negative when the control is smaller than its border and Padding.
+        /// </summary>
+        private Rectangle GetContentBounds()
+        {
+            return new Rectangle(
+                Padding.Left + BorderWidth,
+                Padding.Top + BorderWidth,
+                Width - Padding.Horizontal - 2 * BorderWidth,
+                Height - Padding.Vertical - 2 * BorderWidth);
+        }
+        /// <summary>
+        /// Places the image and caption by Range, then by Valign or Align. Every position is
+        /// measured from the content area, so the border and the Padding of all four sides are
+        /// respected.
         /// </summary>
         private void DrawImageAndText(Graphics g)
         {
-            int img_x = Padding.Left + BorderWidth,
-                img_y = Padding.Top + BorderWidth;
+            Rectangle content = GetContentBounds();
+            int img_x = content.Left,
+                img_y = content.Top;
             #region
             // Side-by-side layout: image on the left and text to its right, both placed vertically
             // by Valign.
@@ -364,19 +378,18 @@
                     switch (Valign)
                     {
                         case ValignType.Top:
-                            // Top adds BorderWidth a second time, so the image sits at Padding.Top
-                            // plus twice the border.
-                            img_y = img_y + BorderWidth;
+                            // Top keeps the upper edge of the content area.
                             break;
                         case ValignType.Middle:
                             // Example: Padding 0, BorderWidth 2, Height 40 and a 16-pixel image
-                            // give img_y = 2 + 20 - 8 = 14, which centres the image.
-                            img_y = img_y + Height / 2 - ItemImage.Height / 2;
+                            // give img_y = 2 + (36 - 16) / 2 = 12, which leaves 12 pixels both
+                            // above and below the image.
+                            img_y = content.Top + (content.Height - ItemImage.Height) / 2;
                             break;
                         case ValignType.Bottom:
-                            // Bottom ignores Padding: Height 40, image 16 and border 2 put the
-                            // image at y 22.
-                            img_y = Height - ItemImage.Height - BorderWidth;
+                            // Bottom counts up from the lower edge of the content area: the same
+                            // values put the image at y 22, and a bottom Padding of 6 at y 16.
+                            img_y = content.Bottom - ItemImage.Height;
                             break;
                         default:
                             break;
@@ -388,44 +401,54 @@
                 }
 
                 // Text starts 10 pixels right of the image corner, plus the image width when there
-                // is one; with no image, y stays 0.
+                // is one. Its box has no height, so y is a line that the text hangs from (Near), is
+                // centred on (Center) or stands on (Far).
                 int x = img_x + 10;
-                int y = 0;
+                int y = content.Top;
+                StringAlignment lineAlign = StringAlignment.Near;
                 if (ItemImage != null)
                 {
+                    // Beside an image the text is centred on the middle of the image, wherever
+                    // Valign has put it.
                     x = x + ItemImage.Width;
-                    // y is the line the text is centred on: half the image height for Top,
-                    // mid-control for Middle, and half an image above the bottom edge for Bottom.
+                    y = img_y + ItemImage.Height / 2;
+                    lineAlign = StringAlignment.Center;
+                }
+                else
+                {
+                    // With no image the caption itself follows Valign; Top keeps the upper edge of
+                    // the content area.
                     switch (Valign)
                     {
-                        case ValignType.Top:
-                            y = y + ItemImage.Height / 2;
-                            break;
                         case ValignType.Middle:
-                            y = y + Height / 2;
+                            y = content.Top + content.Height / 2;
+                            lineAlign = StringAlignment.Center;
                             break;
                         case ValignType.Bottom:
-                            y = Height - ItemImage.Height / 2;
+                            y = content.Bottom;
+                            lineAlign = StringAlignment.Far;
                             break;
                         default:
                             break;
                     }
                 }
-                int width = Width;
-
-                if (Text != null)
+                // The text box ends at the right edge of the content area; for example, Width 80,
+                // BorderWidth 2 and x 28 (2 + 10 + 16) give 78 - 28 = 50.
+                int width = content.Right - x;
+
+                // DrawString takes a width of 0 as unlimited, so a caption with no room left is
+                // not drawn.
+                if (Text != null && width > 0)
                 {
                     StringFormat format = new StringFormat()
                     {
                         Alignment = StringAlignment.Near,
-                        LineAlignment = StringAlignment.Center
+                        LineAlignment = lineAlign
                     };
 
                     using (SolidBrush titlebrush = new SolidBrush(ForeColor))
                     {
-                        // Width is reduced by x so the text box ends at the control's right edge;
-                        // for example, Width 80 and x 28 (2 + 10 + 16) give 52.
-                        g.DrawString(Text, Font, titlebrush, new Rectangle(x, y, width - x, 0), format);
+                        g.DrawString(Text, Font, titlebrush, new Rectangle(x, y, width, 0), format);
                     }
                 }
             }
@@ -440,13 +463,13 @@
                     switch (Align)
                     {
                         case AlignType.Center:
-                            // Example: Width 80, a 16-pixel image and BorderWidth 2 give img_x = 2
-                            // + 40 - 8 = 34; Right gives 80 - 16 - 2 = 62; Left keeps the padded
-                            // corner.
-                            img_x = img_x + Width / 2 - ItemImage.Width / 2;
+                            // Example: Width 80, a 16-pixel image, BorderWidth 2 and no Padding
+                            // give img_x = 2 + (76 - 16) / 2 = 32; Right gives 78 - 16 = 62; Left
+                            // keeps the padded corner.
+                            img_x = content.Left + (content.Width - ItemImage.Width) / 2;
                             break;
                         case AlignType.Right:
-                            img_x = Width - ItemImage.Width - BorderWidth;
+                            img_x = content.Right - ItemImage.Width;
                             break;
                         default:
                             break;
@@ -456,7 +479,9 @@
                 {
                     g.DrawImage(ItemImage, img_x, img_y, ItemImage.Width, ItemImage.Height);
                 }
-                int x = Padding.Left + BorderWidth;
+                // The caption box spans the content area, so centred text shares its middle with a
+                // centred image.
+                int x = content.Left;
                 // Caption starts 10 pixels below the image's top, plus the image height when there
                 // is one; for example, 2 + 10 + 16 = 28.
                 int y = img_y + 10;
@@ -464,8 +489,9 @@
                 {
                     y = y + ItemImage.Height;
                 }
-                int width = Width;
-                if (Text != null)
+                int width = content.Width;
+                // As in the other layout, a caption with no room left is not drawn.
+                if (Text != null && width > 0)
                 {
                     StringFormat format = new StringFormat()
                     {
@@ -488,6 +514,15 @@
         {
             base.OnResize(e);
             this.ResetClient();
+        }
+        /// <summary>
+        /// Padding moves the image and caption but not the outline, so a repaint is enough and
+        /// the shapes are kept.
+        /// </summary>
+        protected override void OnPaddingChanged(EventArgs e)
+        {
+            base.OnPaddingChanged(e);
+            Invalidate();
         }
         /// <summary>
         /// Order matters here. ClientBound first holds the full-size path, so the Region clips
